The ready-state handler that the player attaches to a loading document is not tracked per document. Every early registration call attaches it again, although the field's own comment says it must not be attached twice. When the player is given a different document, the old one keeps its handlers, and disposal later tries to detach them from the new one. A detach error during disposal also leaves the document unreleased.

Each loading document should carry the handler at most once. It should lose it before being replaced or released, and a failed detach should never prevent the release.

While a document is still loading, RegisterJS attaches this player to onreadystatechange so that registration can finish later. The only record of that is _numberOfAttaching_onreadystatechange, an int that goes up by one for each attachment. The number says how often a handler was attached, but not to which document. That missing fact is the root of what goes wrong here.

The first symptom is duplication. The comment above the field says the variable exists to prevent attaching the same event twice, yet nothing tests it before attachEvent. Two early calls on the same document give two attachments, as the comment beside the call admits. OnEvent then probably runs twice for each state change and finishes the same registration twice. BrowserActionPlayer assigns a document to an existing player and then calls RegisterJS on it, so several calls during one load are quite plausible.

The second symptom appears when the document changes. The Document setter compares the wrapped pointers and, when they differ, releases the old wrapper with FinalReleaseComObject. It does not touch the handlers or the counter. The old page can therefore keep a reference to this player and call back into it while the player already works on another document. Once the wrapper is released, the player has no usable reference left through which to detach.

The third symptom is in Dispose. Its loop runs against whatever _document is at that moment, so after a replacement it detaches from the wrong document. The loop also shares a try block with the final release. If detachEvent throws, which is believable for a page that is going away, control jumps to the catch, the wrapper is not released and _document is not set to null.

Take documents A and B, both loading. RegisterJS is called twice on A, then Document is set to B, then RegisterJS is called once on B, then Dispose runs. Under the present lines the counter goes 1, 2, stays 2 through the assignment, and reaches 3. A is released with two handlers still on it, and Dispose calls detachEvent three times on B, which received one. Under the new lines the first call attaches to A and the second does nothing. The setter detaches from A before releasing it, the call on B attaches once, and Dispose detaches once from B.

I want to replace the count with a reference to the document that holds the handler, in _docWithReadyStateHandler, where null means none. Resetting the counter in the setter would be smaller, but it would leave the duplicates alone and still rely on _document being the right target. A plain boolean has a similar weakness: if the pointer comparison in the setter throws, the new value is assigned anyway, and a flag left at true would wrongly claim that the new document already has its handler. Remembering the document itself stays correct in that case, because the next attach sees a different object.

Attaching goes through a small private method. If the given document is already the remembered one, it returns. Otherwise it detaches whatever is still remembered and attaches to the new one. I compare with object.ReferenceEquals, since a cast of a COM wrapper to another interface yields the same managed object. If the same COM object ever arrives under a second wrapper, the references differ, and the method moves the handler over, so there is still only one. I also use the boolean that attachEvent returns: a document that refuses the handler is not remembered, so a later call tries again, just as every call does today.

I considered detaching and attaching afresh on every early call. The old comment on the field says that unregistering before registering was taken out on purpose, so I prefer to leave an attached handler alone. This assumes that a handler stays on its document for as long as that document object lives, which is probably right for an ordinary load but worth checking on a page that rewrites itself while loading.

Detaching gets its own private method with its own error handling. It does nothing when no document is remembered, logs any exception at debug level as the surrounding code does, and forgets the document in a finally block. Forgetting even after a failure is deliberate: retrying against a dead page gains nothing, and a stale reference would only get in the way. Because the method swallows its own errors, the release that follows it in both the setter and Dispose is always reached.

The order in the setter matters. The detach has to come before FinalReleaseComObject, since the remembered reference is normally the same wrapper and cannot be used afterwards. When the two pointers are equal, which the comment there says happens on Windows 7, I leave the handler where it is, because the document is still the same one and may still be loading.

For callers the signatures stay as they are, and the helpers are private, so the AutoDual interface gains no members. There are two visible differences. A loading document delivers its state changes to this player once instead of once per early call, and Dispose leaves Document null even when detaching fails, provided the release itself succeeds. The comments that describe the counter, the repeated attachments and the detaching loop become false, so they change along with the code.

Tests should use a fake document that counts attachEvent and detachEvent calls where the wrapper checks allow it, or a real document held in a loading state. Two early RegisterJS calls should give one attachment. Replacing a loading document should give one detach on the old document, before its release, and none on the new one. An attach on the second document should then succeed and be undone by Dispose. The last case is a detachEvent that throws during Dispose: the document should still be released and Document should read null.

@@ -3,7 +3,8 @@
  * document, then finds the element for a DOM action and runs the action against it. Through COM
  * automation, attached events and the helpers it is passed to can call its public methods. While
  * the document is still loading, RegisterJS attaches to readystatechange so OnEvent can finish
- * registration once the document is ready. Dispose detaches those handlers and releases the
+ * registration once the document is ready. A document holds that handler at most once, and loses
+ * it before it is replaced by another one. Dispose detaches the handler too and releases the
  * document wrapper.
  */
 using System;
@@ -49,8 +50,10 @@
         // runtime.getScriptRuntime().getBrowser().getHtmlDocument().getParentWindow().attachEvent(eventName, eventListeners[i]);
         //in this case, duplicated events are fired. I can't control that. So to avoid un-register before register event onreadystatechange
         //I just removed unregister from the code
-        //so I use tag variable to prevent does attach  the same event twice
-        private int _numberOfAttaching_onreadystatechange = 0;
+        //so I remember the document which holds the handler, to prevent attaching the same event twice
+        //and to detach it from that very document, even if _document is another one by then
+        //null means no onreadystatechange handler is attached
+        private IHTMLDocument3 _docWithReadyStateHandler = null;
 
         /// <summary>
         /// Supplies the browser index that RunAction searches in; the one-argument constructor
@@ -76,6 +79,9 @@
                     IntPtr newDoc = ComUtil.GetWrappedObjectPtr(value);
                     if (oldDoc != newDoc)
                     {
+                        //the handler must be detached before the release,
+                        //because the old wrapper can't be used any more after it
+                        DetachReadyStateHandler();
                         Marshal.FinalReleaseComObject(_document);
                     }
                 }
@@ -167,11 +173,9 @@
                     IHTMLDocument3 doc = _document as IHTMLDocument3;
                     if (doc != null)
                     {
-                        // Each call made while the document is still loading attaches once more
-                        // and bumps the counter, so two early calls mean two attachments for
-                        // Dispose to detach.
-                        doc.attachEvent("onreadystatechange", this);
-                        _numberOfAttaching_onreadystatechange++;
+                        // Only the first call made while this document is still loading attaches
+                        // the handler; further early calls find it in place.
+                        AttachReadyStateHandler(doc);
                     }
                 }
             }
@@ -207,6 +211,53 @@
                 _logger.Debug(string.Concat("RunAction:", action, " element=null"));
             }
             return isActionSuccess;
+        }
+
+        /// <summary>
+        /// Attaches this player to the document's onreadystatechange, unless that document already
+        /// holds the handler. A handler left on another document is detached first, so there is
+        /// never more than one at a time.
+        /// </summary>
+        private void AttachReadyStateHandler(IHTMLDocument3 doc)
+        {
+            if (object.ReferenceEquals(_docWithReadyStateHandler, doc))
+            {
+                return;
+            }
+
+            DetachReadyStateHandler();
+
+            // A document that refuses the handler is not remembered, so the next call tries again.
+            if (doc.attachEvent("onreadystatechange", this))
+            {
+                _docWithReadyStateHandler = doc;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the onreadystatechange handler from the document it was attached to, if any.
+        /// Errors are logged at debug level and not thrown, so the caller can always go on to
+        /// release the document.
+        /// </summary>
+        private void DetachReadyStateHandler()
+        {
+            if (_docWithReadyStateHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _docWithReadyStateHandler.detachEvent("onreadystatechange", this);
+            }
+            catch (Exception e)
+            {
+                _logger.Debug(e);
+            }
+            finally
+            {
+                _docWithReadyStateHandler = null;
+            }
         }
 
         private void RegisterEvent(IHTMLElement element)
@@ -279,16 +330,8 @@
         {
             try
             {
-                IHTMLDocument3 doc = this._document as IHTMLDocument3;
-                if (doc != null)
-                {
-                    // The post-decrement loop detaches once per recorded attachment: a count of 2
-                    // runs detachEvent twice and leaves the counter at -1.
-                    while (_numberOfAttaching_onreadystatechange-- > 0)
-                    {
-                        doc.detachEvent("onreadystatechange", this);
-                    }
-                }
+                // A failing detach is logged inside the call and does not stop the release below.
+                DetachReadyStateHandler();
                 // Final release drops the wrapper's count to zero, so other holders of the same
                 // document wrapper can no longer use it; any error is logged at debug level and
                 // swallowed.
